The CloneBitmap rewrite only makes sense for the method that belongs to MyUtils, yet it acts on the first method header in the IL that looks like CloneBitmap, whichever type declares it. If another type has a same-named method earlier in the text, that method's body is replaced, and everything between it and the end of MyUtils::CloneBitmap is lost. Only the MyUtils method should be rewritten. Same-named methods on other types should come through untouched. IL that has only such other methods should be reported as not containing the CloneBitmap() method.

The header search stops at the first line that contains both "CloneBitmap(" and " cil managed". Neither test says anything about the declaring type. The search for the end of the old body, on the other hand, looks for "// end of method MyUtils::CloneBitmap", which names the type exactly. So the two halves of the transform can disagree about which method they are working on, and nothing notices when they do.

Take IL where a type called Helpers comes first with its own CloneBitmap, ending in "} // end of method Helpers::CloneBitmap", and MyUtils follows later. Today the Helpers header matches, the new body goes in after its brace, and the drop loop then skips the Helpers marker, the rest of Helpers, the start of MyUtils and the old MyUtils body, keeping only the MyUtils marker line. The result is one method with the wrong owner and a hole in the middle of the file. With the new behaviour the Helpers method is emitted line for line, the search continues, and only the MyUtils method gets the forwarding body.

The header line itself does not carry the type name in a form the present code relies on, so the owner is only known for certain at the end marker. I could track the enclosing type by parsing class declarations, but that means handling nesting and assuming more about the text layout than this transform does now. The end-of-method comment is already something it depends on, so I prefer to use that: once a candidate header is seen, I hold its lines back in methodLines until a line containing "// end of method " arrives. If that line names MyUtils::CloneBitmap, the search is over; otherwise the held lines are yielded unchanged and the list is cleared.

Reading the whole input into a list first would also work, but it gives up streaming for no gain. Holding one method at a time keeps the memory cost to a single body, and lines outside a candidate are still yielded as they are read.

The later phases can stay nearly as they are if they read from the held lines instead of the input. The loop that copies up to the opening brace now also emits the header, since the search no longer yields it; a header line does not trim to "{", so it passes straight through. The drop loop walks the remainder of the same held method and keeps the marker. The outer enumerator is by then positioned just after that marker, which is exactly where the final copy of the remaining lines has to begin.

The failure cases need some care. With no candidate at all, the list is empty and the existing "Could not find the CloneBitmap() method" is thrown. If the input ends inside a candidate, the list is not empty, so the later phases run and the drop loop throws its existing end-of-method error, as it does now. A target method without a brace line also still reaches that error, because the copy loop exhausts the held lines. The one message that changes is for IL where only another type has the method: today that ends in the end-of-method error, and it now says that the method could not be found, which is the more accurate statement.

Two searches now depend on the MyUtils marker, so I want the text in one constant, built from the general end-of-method prefix, so that they cannot drift apart. The summary on Transform also has to describe the holding back, since it currently says that lines are simply copied up to the header.

A test should feed in the Helpers-then-MyUtils text and check that every Helpers line survives in order and that only the MyUtils body differs. It should also cover MyUtils alone, where the output should match what is produced today, then Helpers alone for the not-found message, and a MyUtils method cut off before its marker for the end-of-method message.

@@ -103,53 +103,82 @@
             /// </summary>
             private readonly string pluginsCompatAssemblyName;
 
+            /// <summary>
+            /// Starts the comment that closes every method; the declaring type and name follow it.
+            /// </summary>
+            private const string MethodEndMarkerPrefix = "// end of method ";
+
+            private const string TargetMethodEndMarker = MethodEndMarkerPrefix + "MyUtils::CloneBitmap";
+
             public ReplaceCloneBitmapBodyTransform(string pluginsCompatAssemblyName)
             {
                 this.pluginsCompatAssemblyName = pluginsCompatAssemblyName;
             }
 
             /// <summary>
-            /// Works as a lazy iterator in phases. It copies lines up to the method header, copies
-            /// lines up to the opening brace, emits a new body, drops the old body up to its end
-            /// marker, and then copies the rest. Because it is an iterator, the FormatExceptions
-            /// surface only when the caller enumerates that far.
+            /// Works as a lazy iterator in phases. It copies lines until it has held back the whole
+            /// CloneBitmap method of MyUtils, passing same-named methods of other types through. It
+            /// then copies the held lines up to the opening brace, emits a new body, drops the old
+            /// body up to its end marker, and copies the rest. Because it is an iterator, the
+            /// FormatExceptions surface only when the caller enumerates that far.
             /// </summary>
             public IEnumerable<string> Transform(
                 IEnumerable<string> ilLines)
             {
                 using IEnumerator<string> enumerator = ilLines.GetEnumerator();
 
-                bool found = false;
+                // Lines of the current candidate method, held back until its end marker shows which
+                // type declares it. Empty while no candidate is open.
+                List<string> methodLines = new();
 
                 string? line = null;
 
                 while (enumerator.MoveNext())
                 {
                     line = enumerator.Current;
-                    yield return line;
 
                     // Requiring both "CloneBitmap(" and " cil managed" matches the method header
-                    // rather than call sites. The first matching line wins.
-                    if (line.Contains("CloneBitmap(", StringComparison.Ordinal) &&
-                        line.Contains(" cil managed", StringComparison.Ordinal))
-                    {
-                        found = true;
+                    // rather than call sites.
+                    if (methodLines.Count == 0 &&
+                        !(line.Contains("CloneBitmap(", StringComparison.Ordinal) &&
+                          line.Contains(" cil managed", StringComparison.Ordinal)))
+                    {
+                        yield return line;
+                        continue;
+                    }
+
+                    methodLines.Add(line);
+
+                    if (line.Contains(TargetMethodEndMarker, StringComparison.Ordinal))
+                    {
                         break;
                     }
 
-                    line = null;
-                }
-
-                if (!found)
+                    // The candidate belongs to another type, so it is released unchanged.
+                    if (line.Contains(MethodEndMarkerPrefix, StringComparison.Ordinal))
+                    {
+                        foreach (string methodLine in methodLines)
+                        {
+                            yield return methodLine;
+                        }
+
+                        methodLines.Clear();
+                    }
+                }
+
+                if (methodLines.Count == 0)
                 {
                     throw new FormatException("Could not find the CloneBitmap() method");
                 }
 
-                // Lines between the header and the brace are copied unchanged. If no brace turns
-                // up, this loop drains the input, and the end-marker search below throws instead.
-                while (enumerator.MoveNext())
-                {
-                    line = enumerator.Current;
+                using IEnumerator<string> methodEnumerator = methodLines.GetEnumerator();
+
+                // The header and the lines up to the brace are copied unchanged. If no brace turns
+                // up, this loop drains the held lines, and the end-marker search below throws
+                // instead.
+                while (methodEnumerator.MoveNext())
+                {
+                    line = methodEnumerator.Current;
                     yield return line;
 
                     if (line.Trim() == "{")
@@ -176,11 +205,11 @@
                 // Old body lines, including locals and nested braces, are consumed without being
                 // yielded. Only the end-of-method marker line is kept; in ildasm-style text it
                 // carries the method's closing brace.
-                while (enumerator.MoveNext())
-                {
-                    string currentLine = enumerator.Current;
-
-                    if (currentLine.Contains("// end of method MyUtils::CloneBitmap", StringComparison.Ordinal))
+                while (methodEnumerator.MoveNext())
+                {
+                    string currentLine = methodEnumerator.Current;
+
+                    if (currentLine.Contains(TargetMethodEndMarker, StringComparison.Ordinal))
                     {
                         found2 = true;
                         yield return currentLine;
